A screen has no way to leave on its own after it has been shown for a while. Ending, credits and splash-style screens that should move on after a few seconds must each count elapsed time in their own Update override and then call ExitScreen. We want a per-screen option, off by default, so that a screen exits by itself once it has been fully on for a set time. Screens should also be able to read how long they have been fully active. Screens that do not use the option must behave exactly as they do today.

At present the base screen tracks only its transition. Update records whether another screen has focus. It then picks one of three branches: exiting, covered, or coming on. UpdateTransition moves transitionPosition and reports whether it is still moving. Once the on-transition finishes, screenState becomes Active and stays that way until something outside the screen changes. Nothing in the class knows how long the screen has been Active. Exiting happens only when ExitScreen is called, either by a subclass or by the manager.

That is the gap. A screen that should stay up for a fixed time, such as an ending or credits screen, has to keep its own counter. It also has to decide for itself whether that counter should include the fade-in, whether it should pause under a popup, and when it should reset. EndingScreen1 already overrides Update and calls ExitScreen itself, which suggests this logic is being written per screen. The base class already owns the state machine, so it is the natural place to decide when a screen counts as shown.

I plan to add two pieces of state next to the transition times. The first is an auto-exit time that subclasses set in their constructor, just as they set TransitionOnTime and TransitionOffTime. It gets a protected setter to match those two. The second is a running timeActive that callers can read through a get-only property. The default auto-exit time is TimeSpan.Zero, and I treat any value that is not greater than zero as "never". This way a negative value cannot make a screen leave on its first active frame.

The counting goes at the end of Update, after the three-way branch, because only then is screenState final for the frame. If the state is not Active, the counter resets to zero. That covers a screen that is coming on, going off, hidden under another screen, or exiting, since the exiting branch always sets TransitionOff. If the state is Active but otherScreenHasFocus is true, the counter pauses instead of resetting. A popup over the screen should not use up its time, but it should not throw away the time already counted either. Otherwise the counter adds gameTime.ElapsedGameTime. When it reaches the auto-exit time, the screen calls its own ExitScreen. That reuses the existing path: an immediate RemoveScreen when there is no off time, or isExiting plus a fade-off otherwise. The exiting branch already calls ScreenManager.RemoveScreen from inside Update, so removing from the same place adds no new kind of reentrancy.

I considered counting from construction or from the first Update, but that would include the fade-in. It would also keep counting while the screen is covered, which is not what "shown for three seconds" means. I also considered keeping the counting inside the subclasses and only exposing timeActive. That leaves every screen to repeat the same compare-and-exit step, and that step is the part the task asks for.

There is one edge case. On the frame where the on-transition completes, the state becomes Active and that whole frame's elapsed time is counted. That slight overcount is at most one frame, and I accept it. After ExitScreen sets isExiting, the next Update takes the exiting branch and the state is TransitionOff, so the counter resets and ExitScreen is not called again. If a screen is re-added, ScreenManager clears IsExiting. The counter then starts from zero once the screen is Active again, if the screen has a TransitionOnTime and so passes through TransitionOn first.

Here is an example. Take AutoExitTime of three seconds, TransitionOnTime of half a second, and frames of about 16.7 ms. Today the screen fades on over about 30 frames and then stays Active with no end. With the new lines it fades on the same way, then counts about 180 Active frames, reaches three seconds and calls ExitScreen. If a popup takes focus one second in and leaves two seconds later, the screen exits about five seconds after it became active. With AutoExitTime left at zero, the counter still runs, but ExitScreen is never called from Update, so existing screens behave as before.

A test should check four things. A screen with a set auto-exit time exits after that much Active time and not earlier. Time spent in TransitionOn, while covered, or with another screen focused does not count toward the limit. A zero or negative time never triggers an exit. The Update doc comment also needs a sentence saying that auto-exit is now part of what Update does.

@@ -21,6 +21,10 @@
     {
         private TimeSpan transitionOnTime = TimeSpan.Zero;
         private TimeSpan transitionOffTime = TimeSpan.Zero;
+        // Zero or less means the screen never exits by itself.
+        private TimeSpan autoExitTime = TimeSpan.Zero;
+        // How long the screen has been fully on with the input since it last became active.
+        private TimeSpan timeActive = TimeSpan.Zero;
         // 1 is fully off, 0 fully on; a new screen starts off and comes on.
         private float transitionPosition = 1;
         private ScreenState screenState = ScreenState.TransitionOn;
@@ -45,6 +49,24 @@
         {
             get { return transitionOffTime; }
             protected set { transitionOffTime = value; }
+        }
+
+        /// <summary>
+        /// How long the screen stays fully on before it exits by itself; zero, the default, means never.
+        /// </summary>
+        public TimeSpan AutoExitTime
+        {
+            get { return autoExitTime; }
+            protected set { autoExitTime = value; }
+        }
+
+        /// <summary>
+        /// How long the screen has been fully on since it last became active. The time does not run
+        /// while another screen has the input, and starts over when the screen goes off or is covered.
+        /// </summary>
+        public TimeSpan TimeActive
+        {
+            get { return timeActive; }
         }
 
         /// <summary>
@@ -101,7 +123,7 @@
 
         /// <summary>
         /// Moves the transition on or off; covered screens go off, exiting screens go off and are
-        /// removed.
+        /// removed. A screen with an AutoExitTime exits once it has been active that long.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -120,6 +142,17 @@
             else
             {
                 screenState = UpdateTransition(gameTime, transitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+            }
+
+            if (screenState != ScreenState.Active)
+            {
+                timeActive = TimeSpan.Zero;
+            }
+            else if (!otherScreenHasFocus)
+            {
+                timeActive += gameTime.ElapsedGameTime;
+                if (autoExitTime > TimeSpan.Zero && timeActive >= autoExitTime)
+                    ExitScreen();
             }
         }
 
